The session manager knows which user every web token belongs to, but the rest of the application can only ask whether one particular token is registered. The host cannot show an operator who is connected through the web right now. We want it to be able to get the connected users, in name order and each with their number of open sessions, without tokens. It should also be told when that picture changes, through a login, a logout or sessions being cleared, so that a display need not poll. Calls that change nothing should announce nothing. Existing session handling and web client refreshes stay as they are.

The registry is a dictionary from token to user. AddUserSession puts an entry in, and three methods take entries out: one by token, one by user and one that replaces the whole dictionary. The information needed for a list of connected users is therefore already here, in the dictionary's values. What is missing is a way to read it from outside and a way to learn that it has moved.

The only outward signal near these lines is OwWebHubWrapper.RefreshAll, and it does not fit. It is aimed at the web clients, not at code in the same process. RemoveUserSessionByToken sends it even when the token is unknown, as its own comment says, while AddUserSession sends nothing at all. A display hanging on that signal would miss every login and wake up for removals that removed nothing.

For reading, I add GetUsersSessions, which groups the entries by user and returns a list of name and count pairs ordered by name. Handing out the dictionary itself would be wrong twice over: callers would be enumerating it without UsersLoggedInLock, and they would receive tokens they have no use for. The ToList call sits inside the lock, so the deferred query is fully evaluated there and the caller gets its own snapshot.

I choose a list of pairs over a dictionary from name to count for two reasons. The order is part of what a display wants, and a dictionary does not promise one. Also, AddUserSession accepts a null user today, because null is a legal dictionary value. Grouping tolerates a null key, but building a dictionary with that key would throw. I don't expect a null user in practice, since the login code passes its user id, but a read method should not be the place where one blows up.

Take three sessions: tokens t1 and t2 for operator2, and t3 for operator1. Today a caller can ask about t1, t2 or t3 only if it already holds those strings. With the new method it gets operator1 with 1, then operator2 with 2. After RemoveUserSessionByToken("t1") the next call gives 1 for each. After RemoveUserSessionByUser("operator2") only operator1 remains, and after RemoveAllUsersSessions the list is empty.

For the notification I use a plain event, OnUsersSessionsChanged, with no payload. Passing the new list along is tempting, but two changes close together on different request threads could then deliver their lists in the wrong order, leaving a stale display. A subscriber that reads again when told always sees the registry as it is at that moment. The event is static because the lock and the registry behind it are shared by all instances, so a subscriber hears about a change whichever instance makes it.

Each method raises the event only after leaving the lock. A handler on the same thread could re-enter the lock safely, but a display will probably hand the work over to its own thread and may wait for it. If that thread then calls GetUsersSessions while the raising thread still holds UsersLoggedInLock, both are stuck. The price is that another change may slip in between, which is harmless since the handler reads the current state anyway. The event comment says that handlers run on the calling thread, because that is what a user interface author has to know.

The event should mean that something really changed, so each removal has to find out. Dictionary.Remove already returns whether the token was there, and that result is currently dropped. RemoveAllUsersSessions looks at Count before swapping the reference. RemoveUserSessionByUser sets a flag in its loop, so a user with two sessions causes one event, not two, and a user without any causes none. In AddUserSession a duplicate token still throws ArgumentException from Add, before the event is reached.

Order matters a little for the refresh. In RemoveUserSessionByToken I keep RefreshAll unconditional and raise the event after it, so a failing subscriber cannot stop the web clients from being told. In RemoveUserSessionByUser the refresh belongs to the event handlers that call it, so there the new event comes first. An exception from a subscriber would reach the caller, as with any ordinary event, and I leave that normal behaviour alone.

Tests should pin down the ordering and the counts for the three-session example, and that a list taken earlier does not alter when a session is added afterwards. For the event, they should expect one call for a login, one for removing a user with two sessions, and none for an unknown token, an unknown user or clearing an already empty registry. As the registry and the event are static, each test has to clear the sessions and unsubscribe when it ends. The token removal test also touches OwWebHubWrapper, and whether that works without a running web host still has to be checked.

@@ -32,6 +32,14 @@
         private static readonly object UsersLoggedInLock = new object();
 
         /// <summary>
+        /// Raised after sessions have been added or removed, and not by calls that change nothing.
+        /// It is static like the registry, so it covers changes made through any instance.
+        /// Handlers run on the thread that made the change, outside UsersLoggedInLock, and can
+        /// call GetUsersSessions to read the current state.
+        /// </summary>
+        public static event System.EventHandler OnUsersSessionsChanged;
+
+        /// <summary>
         /// Only a switch to enabled clears sessions. Turning access control off leaves them in
         /// place.
         /// </summary>
@@ -63,6 +71,8 @@
                 // Dictionary.Add throws ArgumentException if the token is already registered.
                 UsersLoggedIn.Add(token, user);
             }
+
+            RaiseUsersSessionsChanged();
         }
 
         public void AttachAccessManagerEvents()
@@ -100,29 +110,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns each user that has open sessions with the number of them, ordered by user name.
+        /// The list is a snapshot, and later logins and removals do not alter it.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetUsersSessions()
+        {
+            lock (UsersLoggedInLock)
+            {
+                // ToList runs the query here, while the lock is still held.
+                return UsersLoggedIn
+                    .GroupBy(usertoken => usertoken.Value)
+                    .OrderBy(sessions => sessions.Key)
+                    .Select(sessions => new KeyValuePair<string, int>(sessions.Key, sessions.Count()))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Must be called without holding UsersLoggedInLock, because a handler may wait for
+        /// another thread that needs it.
+        /// </summary>
+        private void RaiseUsersSessionsChanged()
+        {
+            var handler = OnUsersSessionsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         public void RemoveAllUsersSessions()
         {
-            lock (UsersLoggedInLock)
-            {
+            bool removed;
+
+            lock (UsersLoggedInLock)
+            {
+                removed = UsersLoggedIn.Count > 0;
                 UsersLoggedIn = new Dictionary<string, string>();
             }
+
+            if (removed)
+            {
+                RaiseUsersSessionsChanged();
+            }
         }
 
         public void RemoveUserSessionByToken(string token)
         {
+            bool removed;
+
             lock (UsersLoggedInLock)
             {
                 // Remove ignores an unknown token, but the refresh below is still sent.
-                UsersLoggedIn.Remove(token);
+                removed = UsersLoggedIn.Remove(token);
             }
 
             // notify all user about removed session
 
             OwWebHubWrapper.RefreshAll();
+
+            if (removed)
+            {
+                RaiseUsersSessionsChanged();
+            }
         }
 
         public void RemoveUserSessionByUser(string user)
         {
+            bool removed = false;
+
             lock (UsersLoggedInLock)
             {
                 // ToList copies the matches first, because removing entries while enumerating the
@@ -131,7 +188,13 @@
                 foreach (var usertoken in UsersLoggedIn.Where(usertoken => usertoken.Value == user).ToList())
                 {
                     UsersLoggedIn.Remove(usertoken.Key);
+                    removed = true;
                 }
+            }
+
+            if (removed)
+            {
+                RaiseUsersSessionsChanged();
             }
         }
     }
